The tests for tracked user-setting changes only check that entries appear, never that they stay out or go away. The clearing test would still pass if clearing did nothing, removal of a single path is used for cleanup but its effect is not checked, and nothing shows that a value set while tracking is off stays out of the tracked changes. Please cover these cases: old entries disappear on clearing, removing one path leaves other entries and the stored value alone, and untracked values are still stored. Existing checks must all remain.

The tracked changes are only useful if they hold exactly the right entries. The present assertions look at one half of that: they set a value with SledovatZmenyVUserConfig on and expect to find "120" under its path. None of them asks whether something that should be absent really is absent, so a list that only ever grows would satisfy them.

The clearing test shows this best. It turns tracking on, calls VymazSledovaneZmeny, sets "120" under a fresh path and reads "120" back from the tracked changes. If VymazSledovaneZmeny had an empty body, the outcome would be identical, because nothing is put in the list beforehand and nothing is looked for afterwards. The test does prove that tracking survives the call, which is worth keeping, but it does not prove that the call clears anything.

I fix that by giving the test an older entry. A second path, staraCesta, gets "100" before the clearing, and I assert that it is tracked at that point, since otherwise its later absence would mean nothing. After the clearing and the new "120", the tracked changes must hold "120" under cesta and no key for staraCesta. With a clearing that does nothing, the present lines see "120" and pass, while the new lines still find the key holding "100" and fail. I check the absence after the new value is set, not straight after the clearing, because I do not know whether VratSledovaneZmeny returns an empty table or null when nothing is tracked. With one live entry there is surely a table to look in.

Removal by path has a similar gap. In the clearing test OdeberSledovaneZmeny appears only in the finally block, where its effect goes unchecked. It deserves a test of its own with two paths: "120" under odebrana and "130" under ponechana. After odebrana is dropped, its key must be gone, ponechana must still map to "130", and GetProperty for odebrana must still return "120" and not the default "80". That separates a correct removal from one that does nothing, one that empties the whole list, and one that also throws away the saved setting. Keeping ponechana also means the table is not empty when I read it.

The third gap is the switch itself. The test that keeps user and computer values apart turns tracking on right after checking the default, so a value set with tracking off never meets the tracked list. I set "60" under cestaPredem just before that point, with the flag explicitly false so the case does not lean on whatever state an earlier test left behind. Later, next to the check that cesta is tracked as "120", I require that cestaPredem reads back as "60" and has no key in the same table. Reading the stored value matters here, because otherwise a SetProperty that silently did nothing with tracking off would look correct.

I could write that last case as a separate test, but the existing one already moves from off to on and already holds the table in zmeny, so a few lines there say the same with less setup. I also considered comparing the number of tracked entries. That would be fragile: the list is static, so entries from elsewhere could change the count. Looking up paths built from a fresh Guid avoids that, and it is how the existing checks work.

For absence I use ContainsKey and not a null lookup. A removal that left the key with a null value would pass a null check, though anyone walking the table would still meet the path. Since VratSledovaneZmeny is assigned to a Hashtable already, this needs no new import.

Cleanup has to follow the extra paths. The finally blocks drop both paths in the clearing and removal tests, so a failed assertion does not leave entries behind; for a path already gone, the second removal is probably a no-op, as it is on a Hashtable. The opening comment also has to grow, since it describes tracking only when it is on and speaks of a single tracked entry per test.

@@ -1,10 +1,11 @@
 /*
  * Tests the per-user store AvClientUserConfigSingl and the per-computer store AvCompConfigSingl,
  * using a key path unique to each run. A missing key returns the given default. With
- * SledovatZmenyVUserConfig on, set values are recorded among the tracked changes. With
+ * SledovatZmenyVUserConfig on, set values are recorded among the tracked changes; with it off they
+ * are only stored. Tracked entries can be dropped one path at a time or all at once. With
  * UkladatUzivatelskeNastaveni off, a plain SetProperty is ignored while the four-argument overload
  * still stores its value. The flags are static, so each test restores them and drops its tracked
- * entry in finally.
+ * entries in finally.
  */
 using System.Collections;
 using CYVETO.CYVETOFramework;
@@ -22,6 +23,10 @@
             // A fresh path means no stored value can exist yet, so the default 80 must come back.
             string cesta = "/Test/" + System.Guid.NewGuid().ToString("N") + "/sirka";
             Assert.Equal("80", AvClientUserConfigSingl.GetProperty(cesta, "80"));
+            // This value is set while tracking is off, so it must be stored but never tracked.
+            string cestaPredem = "/Test/" + System.Guid.NewGuid().ToString("N") + "/sirka";
+            AvClientUserConfigSingl.SledovatZmenyVUserConfig = false;
+            AvClientUserConfigSingl.SetProperty(cestaPredem, "60");
             AvClientUserConfigSingl.SledovatZmenyVUserConfig = true;
             try
             {
@@ -33,6 +38,8 @@
                 Assert.Equal("200", AvCompConfigSingl.GetProperty(DBGuid.Null, "PC1", cesta, "80"));
                 Hashtable zmeny = AvClientUserConfigSingl.VratSledovaneZmeny();
                 Assert.Equal("120", zmeny[cesta]);
+                Assert.Equal("60", AvClientUserConfigSingl.GetProperty(cestaPredem, "80"));
+                Assert.False(zmeny.ContainsKey(cestaPredem));
 
                 AvClientUserConfigSingl.UkladatUzivatelskeNastaveni = false;
                 // With saving switched off, this value must be ignored and 120 must remain.
@@ -53,19 +60,51 @@
         [Fact]
         public void ChangesAreTrackedAgainAfterTheTrackedListIsCleared()
         {
+            string staraCesta = "/Test/" + System.Guid.NewGuid().ToString("N") + "/sirka";
             string cesta = "/Test/" + System.Guid.NewGuid().ToString("N") + "/sirka";
             AvClientUserConfigSingl.SledovatZmenyVUserConfig = true;
             try
             {
-                // After the tracked list is cleared, a new change must be tracked again, not lost.
+                AvClientUserConfigSingl.SetProperty(staraCesta, "100");
+                Assert.Equal("100", AvClientUserConfigSingl.VratSledovaneZmeny()[staraCesta]);
+                // After the tracked list is cleared, the old entry must be gone and a new change
+                // must be tracked again, not lost.
                 AvClientUserConfigSingl.VymazSledovaneZmeny();
                 AvClientUserConfigSingl.SetProperty(cesta, "120");
                 Assert.Equal("120", AvClientUserConfigSingl.GetProperty(cesta, "80"));
                 Assert.Equal("120", AvClientUserConfigSingl.VratSledovaneZmeny()[cesta]);
+                Assert.False(AvClientUserConfigSingl.VratSledovaneZmeny().ContainsKey(staraCesta));
             }
             finally
             {
+                AvClientUserConfigSingl.OdeberSledovaneZmeny(staraCesta);
                 AvClientUserConfigSingl.OdeberSledovaneZmeny(cesta);
+                AvClientUserConfigSingl.SledovatZmenyVUserConfig = false;
+            }
+        }
+
+        [Fact]
+        public void RemovingOneTrackedChangeKeepsTheOthersAndTheStoredValue()
+        {
+            string odebrana = "/Test/" + System.Guid.NewGuid().ToString("N") + "/sirka";
+            string ponechana = "/Test/" + System.Guid.NewGuid().ToString("N") + "/sirka";
+            AvClientUserConfigSingl.SledovatZmenyVUserConfig = true;
+            try
+            {
+                AvClientUserConfigSingl.SetProperty(odebrana, "120");
+                AvClientUserConfigSingl.SetProperty(ponechana, "130");
+                Assert.Equal("120", AvClientUserConfigSingl.VratSledovaneZmeny()[odebrana]);
+                // Only the tracked entry of the given path may go; its stored value must remain.
+                AvClientUserConfigSingl.OdeberSledovaneZmeny(odebrana);
+                Hashtable zmeny = AvClientUserConfigSingl.VratSledovaneZmeny();
+                Assert.False(zmeny.ContainsKey(odebrana));
+                Assert.Equal("130", zmeny[ponechana]);
+                Assert.Equal("120", AvClientUserConfigSingl.GetProperty(odebrana, "80"));
+            }
+            finally
+            {
+                AvClientUserConfigSingl.OdeberSledovaneZmeny(odebrana);
+                AvClientUserConfigSingl.OdeberSledovaneZmeny(ponechana);
                 AvClientUserConfigSingl.SledovatZmenyVUserConfig = false;
             }
         }
